File sizes only go one way today. A byte count can be turned into a display string with a unit picked automatically or forced, but nothing turns such a string back into a number of bytes. A file-size input mask, or any code that stores what the user typed, has no shared way to do this and would have to copy the unit labels and multipliers. Text like "1,50" followed by the kilobyte label should come back as 1536 bytes. The same labels, the current culture's number format and the unit multipliers must apply in both directions. Malformed text should be reported as failure rather than throwing.

Right now `sTailleVersChaine` is the only size conversion in the class. It takes a decimal byte count and an optional `eFormatTailleFichier`. When no format is given it picks one through `__eCalculeFormatAdapte`. It then fills two locals, `nConversionOctet` and `typeTaille`, from a switch over the five enum values, divides, rounds to two places and formats the result with the label. The knowledge of which unit has which multiplier and which label sits only inside that switch. Nothing else in the class can reach it.

The display side is used by a file-size input mask and by a WL-facing API function. The mask assigns `sTailleVersChaine(d, null)` to the value it displays, so it probably also needs to read back what the user types in that same shape. The class gives no help with that. A caller who wants it has to rebuild the multiplier table and the label choice, and the two copies could drift. An example is the rule that bytes use the singular label up to 1 and the plural above.

So the job is a parser that is the exact inverse of the formatter. It should recognise the same labels, read the number with the same culture that `ToString("F2")` uses, and multiply by the same constants. The cleanest way to keep the two directions in step is to move the multiplier and the label out of the switch into two small private helpers, `__nDiviseurFormat` and `__sLibelleFormat`. Then both the formatter and the parser call them. The formatter's two locals become single calls and its switch goes away. Its output has to stay identical, so the helpers must reproduce every branch exactly. `__sLibelleFormat` keeps the `dValeur > 1` test for the byte label. For a value outside the enum, `__nDiviseurFormat` returns 0 and `__sLibelleFormat` returns an empty string, just as the switch left the locals before. The existing comment about `DivideByZeroException` for an undefined enum value therefore stays true as written.

I considered leaving the formatter alone and writing a second switch inside the parser. That is less change now, but it is precisely the duplication I want to avoid, and the byte-label rule would then live in two places. I also considered parsing by splitting on the space that the formatter puts between number and label. That fails on input typed without the space, and on a culture whose number format contains spaces as group separators. Matching the label as a suffix of the trimmed text is more forgiving and does not depend on the separator.

Suffix matching has one trap. A short label may be the tail of a longer one. If the byte label happened to be a single letter that also ends the kilobyte label, testing in a fixed order could classify a kilobyte value as bytes. So the parser walks every known label for every format and keeps the longest one that matches. Labels of equal or shorter length than the current best are skipped. Empty or null labels are skipped outright, because an empty string trivially ends every text and would win nothing useful. To walk the formats without relying on enumeration reflection, which the phone profile may not offer, I keep a small static array `s_tabFormatsTaille` listing the five values from smallest to largest. The byte format contributes both `IDS_OCTET` and `IDS_OCTETS`, since the formatter can emit either. The other formats contribute their single label through `__sLibelleFormat`.

Matching ignores case under the current culture. A user who types the unit by hand is unlikely to respect the exact capitalisation of the resource string, and no two unit labels should differ only by case.

Input with no recognised label is a real case. A mask may show a bare number, or a user may type one. I let the caller say which unit a bare number is in through an optional `nTypeTailleDefaut` that defaults to bytes. That way "250" gives 250 bytes unless the caller decides otherwise. This parameter is a real part of the feature, not a convenience overload: an input mask fixed to megabytes needs it.

The number part is what remains after the label is cut off and the text is trimmed again. It goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That accepts the sign, decimal separator and group separators that the formatter's current-culture `ToString` can produce. It also means a negative size parses back, which mirrors the formatter: it does not reject negatives, and `__eCalculeFormatAdapte` matches them by magnitude. This needs a `System.Globalization` import, which the file does not have yet.

The result is multiplied by the unit's byte count and rounded to a whole number of bytes with the same `Math.Round(decimal, int)` the formatter already uses. Rounding matters because the displayed text carries only two decimals. "1,33" with the kilobyte label is 1361.92 before rounding and 1362 after. A byte count can only be whole. Since that overload rounds half to even, an exact half byte goes to the even neighbour, and I document it only as rounding to the byte. A very large number times the terabyte multiplier can overflow decimal. I catch `OverflowException` there and report failure rather than letting it escape from what is a validation path.

The method reports success through its return value and hands the bytes back through an out parameter. The main caller is user input, and malformed text there is ordinary rather than exceptional. So `s_bChaineVersTaille` returns false, with the out value set to 0, in all of these cases: null or blank text, text that is only a label, a number the culture cannot read, a default format outside the enum (divisor 0), and an overflow. It never throws for bad input. The name follows the `s_` and `b` prefixes the class already uses for static helpers returning a boolean.

Two examples show the effect. For a French-style current culture, the formatter turns 1536 into "1,50" followed by the kilobyte label, because `__eCalculeFormatAdapte` returns `nTailleKo` and 1536/1024 is 1.5 formatted as F2. Today nothing reads that text back. With the new method, the same text matches the kilobyte label, parses to 1.50 and comes back as 1536. Text such as "3" plus the megabyte label gives 3145728. A bare "250" gives 250 with the default byte unit, or 256000 if the caller passes `nTailleKo` as the default. Text like "abc" returns false with 0.

The formatter's behaviour is unchanged for every input. 1048576 still formats as "1.00" (in the current culture) followed by the megabyte label. 0 and 1 bytes still get the singular label. An undefined enum cast still divides by 0 and throws. Callers that pass nothing or a cast integer as the format see the same strings they do now.

A test should pin down several things. First, the round trip for each unit: format a value, parse the text, and get back the value within the two-decimal precision. Second, that both byte labels are accepted. Third, that a label is found with or without a space before it and regardless of case. Fourth, that the default unit applies only when no label is present. Fifth, that blank, label-only, unreadable and overflowing inputs return false with 0. Finally, the formatter's existing outputs for 0, 1, 2, 1536 and 1048576 bytes should be checked again so the switch extraction is proven neutral.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GARRIRO.Interne.Core;
@@ -187,7 +188,7 @@
 		}
 		
 		/// <summary>
-		/// Type de format de fichier avec lequel on souhaite convertir un poids en octet
+		/// Type de format de fichier avec lequel on souhaite convertir un poids en octet, ou depuis lequel on relit une taille saisie
 		/// </summary>
 		public enum eFormatTailleFichier
 		{
@@ -231,6 +232,17 @@
 		private const UInt64 TERAOCTET = 1099511627776;
 		
 		/// <summary>
+		/// Formats connus, du plus petit au plus grand
+		/// </summary>
+		private static readonly eFormatTailleFichier[] s_tabFormatsTaille = new eFormatTailleFichier[] {
+			eFormatTailleFichier.nTailleO,
+			eFormatTailleFichier.nTailleKo,
+			eFormatTailleFichier.nTailleMo,
+			eFormatTailleFichier.nTailleGo,
+			eFormatTailleFichier.nTailleTo
+		};
+		
+		/// <summary>
 		/// Convertit un decimal en un formatage pour fichier
 		/// </summary>
 		/// <param name="dValeur">valeur à convertir</param>
@@ -243,32 +255,10 @@
 			if (!nTypeTaille.HasValue)
 				nTypeTaille = __eCalculeFormatAdapte(dValeur);
 
-			UInt64 nConversionOctet = 0;
-			string typeTaille = "";
-			
-			switch (nTypeTaille) {
-					case eFormatTailleFichier.nTailleO:
-						nConversionOctet = 1;
-						// The singular label is used for 0 and 1 bytes, the plural only above 1.
-						typeTaille = dValeur > 1 ? GARRIRO.MSG.Core.IDS_OCTETS : GARRIRO.MSG.Core.IDS_OCTET;
-						break;
-					case eFormatTailleFichier.nTailleKo:
-						nConversionOctet = KILOOCTET;
-						typeTaille = GARRIRO.MSG.Core.IDS_KILOOCTET;
-						break;
-					case eFormatTailleFichier.nTailleMo:
-						nConversionOctet = MEGAOCTET;
-						typeTaille = GARRIRO.MSG.Core.IDS_MEGAOCTET;
-						break;
-					case eFormatTailleFichier.nTailleGo:
-						nConversionOctet = GIGAOCTET;
-						typeTaille = GARRIRO.MSG.Core.IDS_GIGAOCTET;
-						break;
-					case eFormatTailleFichier.nTailleTo:
-						nConversionOctet = TERAOCTET;
-						typeTaille = GARRIRO.MSG.Core.IDS_TERAOCTET;
-						break;
-			}
+			// Multiplier and label come from the same helpers as the reverse conversion, so both
+			// directions stay in step.
+			UInt64 nConversionOctet = __nDiviseurFormat(nTypeTaille.Value);
+			string typeTaille = __sLibelleFormat(nTypeTaille.Value, dValeur);
 						
 			// An undefined enum value leaves the divisor at 0 and this division throws
 			// DivideByZeroException.
@@ -304,6 +294,107 @@
 		}
 		
 		/// <summary>
+		/// Donne le nombre d'octets correspondant à l'unité d'un format
+		/// </summary>
+		/// <param name="nTypeTaille">Format dont on veut le multiplicateur</param>
+		/// <returns>Nombre d'octets de l'unité, 0 si le format n'est pas connu</returns>
+		private static UInt64 __nDiviseurFormat(eFormatTailleFichier nTypeTaille)
+		{
+			switch (nTypeTaille) {
+				case eFormatTailleFichier.nTailleO:
+					return 1;
+				case eFormatTailleFichier.nTailleKo:
+					return KILOOCTET;
+				case eFormatTailleFichier.nTailleMo:
+					return MEGAOCTET;
+				case eFormatTailleFichier.nTailleGo:
+					return GIGAOCTET;
+				case eFormatTailleFichier.nTailleTo:
+					return TERAOCTET;
+			}
+			// An undefined enum value gives 0; dividing by it throws DivideByZeroException.
+			return 0;
+		}
+		
+		/// <summary>
+		/// Donne le libellé de l'unité d'un format
+		/// </summary>
+		/// <param name="nTypeTaille">Format dont on veut le libellé</param>
+		/// <param name="dValeur">Valeur en octets, utilisée pour le singulier ou le pluriel des octets</param>
+		/// <returns>Libellé de l'unité, chaine vide si le format n'est pas connu</returns>
+		private static string __sLibelleFormat(eFormatTailleFichier nTypeTaille, decimal dValeur)
+		{
+			switch (nTypeTaille) {
+				case eFormatTailleFichier.nTailleO:
+					// The singular label is used for 0 and 1 bytes, the plural only above 1.
+					return dValeur > 1 ? GARRIRO.MSG.Core.IDS_OCTETS : GARRIRO.MSG.Core.IDS_OCTET;
+				case eFormatTailleFichier.nTailleKo:
+					return GARRIRO.MSG.Core.IDS_KILOOCTET;
+				case eFormatTailleFichier.nTailleMo:
+					return GARRIRO.MSG.Core.IDS_MEGAOCTET;
+				case eFormatTailleFichier.nTailleGo:
+					return GARRIRO.MSG.Core.IDS_GIGAOCTET;
+				case eFormatTailleFichier.nTailleTo:
+					return GARRIRO.MSG.Core.IDS_TERAOCTET;
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Convertit une taille sous forme chaine (telle que produite par sTailleVersChaine) en nombre d'octets
+		/// </summary>
+		/// <param name="sTaille">Chaine à convertir, nombre éventuellement suivi du libellé de l'unité</param>
+		/// <param name="dOctets">Nombre d'octets obtenu, arrondi à l'octet, 0 en cas d'échec</param>
+		/// <param name="nTypeTailleDefaut">Unité appliquée si la chaine ne contient pas de libellé d'unité</param>
+		/// <returns>true si la chaine a pu être convertie</returns>
+		public static bool s_bChaineVersTaille(string sTaille, out decimal dOctets, eFormatTailleFichier nTypeTailleDefaut = eFormatTailleFichier.nTailleO)
+		{
+			dOctets = 0;
+			if (sTaille == null)
+				return false;
+			string sSaisie = sTaille.Trim();
+			if (sSaisie.Length == 0)
+				return false;
+			
+			// The longest label found at the end of the text wins, because a short label can be
+			// the end of a longer one.
+			eFormatTailleFichier nTypeTaille = nTypeTailleDefaut;
+			int nLongueurLibelle = 0;
+			foreach (eFormatTailleFichier nFormat in s_tabFormatsTaille) {
+				string[] tabLibelles = nFormat == eFormatTailleFichier.nTailleO
+					? new string[] { GARRIRO.MSG.Core.IDS_OCTET, GARRIRO.MSG.Core.IDS_OCTETS }
+					: new string[] { __sLibelleFormat(nFormat, 0) };
+				foreach (string sLibelle in tabLibelles) {
+					if (string.IsNullOrEmpty(sLibelle) || sLibelle.Length <= nLongueurLibelle)
+						continue;
+					if (sSaisie.EndsWith(sLibelle, StringComparison.CurrentCultureIgnoreCase)) {
+						nTypeTaille = nFormat;
+						nLongueurLibelle = sLibelle.Length;
+					}
+				}
+			}
+			
+			// The number is read with the current culture, as sTailleVersChaine writes it.
+			string sNombre = sSaisie.Substring(0, sSaisie.Length - nLongueurLibelle).Trim();
+			decimal dNombre;
+			if (!decimal.TryParse(sNombre, NumberStyles.Number, CultureInfo.CurrentCulture, out dNombre))
+				return false;
+			
+			UInt64 nConversionOctet = __nDiviseurFormat(nTypeTaille);
+			if (nConversionOctet == 0)
+				return false;
+			
+			try {
+				dOctets = Math.Round(dNombre * nConversionOctet, 0);
+			}
+			catch (OverflowException) {
+				dOctets = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Permet d'ajouter tous les éléments d'un tableau à une liste
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
